The worker endpoint that lists requests still at status "1" always returns every matching factor in one response. A busy worker can have a long backlog, so the app has to download and render all of it just to show the first screen, and cannot look for one customer or one period. The endpoint should accept optional filters by when the status was recorded and by customer name, plus optional paging that also tells the client the total number of matches. A call with no parameters must return exactly what it returns today.

Today the action resolves the signed-in user, then builds one query over the status rows. It keeps rows that belong to the worker, are flagged `IsTheLast` and have `Status == "1"`, and applies `Distinct`. It projects each row into an anonymous summary, orders by `CreatedAtUtc` descending and materialises everything with `ToListAsync`. The action takes only a `CancellationToken`, so the client has no way to narrow the result or ask for part of it. The size of the response grows with the worker's whole backlog.

I want three optional query parameters that narrow the set: `fromUtc`, `toUtc` and a `customer` search term. I also want `page` and `pageSize` for paging. All of them are nullable, so existing callers that send nothing bind to nulls and take the same path as now: no extra `Where`, no `Skip`/`Take`, the same newest-first list and the same anonymous shape. The route and the method name stay as they are.

The single fluent chain cannot take conditional filters, so I split it. The first part builds the filtered `IQueryable`. It keeps the same `Include` calls and both `Where` clauses, and moves `Distinct` to the end. That puts it after the remaining `Include`s rather than between them, which changes nothing because a projection ignores includes anyway. Ending on `Distinct` also matters for typing: the variable is then a plain `IQueryable<T>`, so I can reassign it with further `Where` calls. If it ended on an `Include`, the `IIncludableQueryable` type would reject that assignment. The date filters compare the status row's `CreatedAtUtc` inclusively at both ends. That is the same timestamp the list is sorted by and exposes, so the filter matches what the client sees. The customer term is trimmed and matched with `Contains` against the customer's `FirstName` or `LastName`. EF translates that to a SQL LIKE, and a null name simply fails to match.

Ordering has to come before paging, otherwise `Skip`/`Take` would slice an unordered set. So I order the entity query by `CreatedAtUtc` descending, turn it back into an `IQueryable` with `AsQueryable` so it can be reassigned, and drop the `OrderByDescending` that currently follows the `Select`. The projected `CreatedAtUtc` is just `f.CreatedAtUtc`, so the order is unchanged. Rows with identical timestamps have no tie-breaker today and still have none. I leave that alone rather than invent a secondary key.

I also considered wrapping the result in a page object with items and a total. That would change the body shape for every existing caller, which is exactly what must not happen. So when paging is requested I run `CountAsync` on the filtered query before slicing and put the result in an `X-Total-Count` response header. The body stays a bare array in every case. If the front end is served cross-origin, the header probably has to be listed in the exposed headers of the CORS policy. That is configuration elsewhere and still has to be checked.

Paging turns on when either `page` or `pageSize` is present. The missing one defaults to page 1 or size 20. I reject a page below 1 and a size outside 1 to 100. I also reject a page greater than `int.MaxValue / size`, so that `(currentPage - 1) * size` cannot overflow into a negative `Skip`. That check runs after the size check, so the division never sees zero. A `fromUtc` later than `toUtc` is rejected too. All of these throw `BadRequestException`, like the existing missing-user case. The surrounding catch therefore turns them into a 400 carrying the message and still files the notification, consistent with how the action already reports bad input.

Some examples. Take a worker with 45 factors currently at status "1". With no parameters, the current code and the new code both return all 45, newest first, with no extra header. With `page=2&pageSize=20`, the new code returns entries 21 to 40 and sets `X-Total-Count` to 45. `page=3` returns the last 5, and `page=4` returns an empty array with a 200, which is why I extend the closing comment. `page=0` gives a 400 with "page must be 1 or greater.", and `fromUtc=2024-05-10&toUtc=2024-05-01` gives a 400 for the reversed range. With `customer=ali`, only rows whose customer first or last name contains that text remain, and any paging and the count apply to that narrowed set.

The file header comment describes the endpoint's behaviour, so I extend it to mention the filters, the paging and the header. The comment on the status query still holds as written: `IsTheLast`, status "1" and the newest item set are untouched. The `items` subquery inside the projection is also unchanged.

A test should pin down that the no-parameter call returns the full list in the old order without the header. It should also check that page boundaries and the header count agree, that an out-of-range page is empty, that each invalid combination yields a 400, and that the date bounds are inclusive. Rows stamped exactly at `fromUtc` or `toUtc` should be included.

@@ -2,8 +2,10 @@
  * Returns the signed-in worker's service factors whose current status is "1", as lightweight
  * summaries sorted newest first. It first resolves the caller's user record from the identity id.
  * It then queries status rows flagged as latest and projects each into an object carrying address,
- * building, category, customer and newest item set. Any exception goes to the notification service
- * and comes back as a 400 with its message.
+ * building, category, customer and newest item set. Optional query parameters narrow the rows by the
+ * date the status was recorded and by customer name, and page/pageSize return one page of the sorted
+ * list with the full match count in an X-Total-Count header. Any exception goes to the notification
+ * service and comes back as a 400 with its message.
  */
 using Asp.Versioning;
 using Common;
@@ -24,7 +26,13 @@
     public partial class ServiceFactorController : BaseController
     {
         [HttpGet("Worker/Request/All/StatusOne")]
-        public async Task<IActionResult> GetUserFactorWithLastStatus(CancellationToken cancellationToken)
+        public async Task<IActionResult> GetUserFactorWithLastStatus(
+            [FromQuery] DateTime? fromUtc,
+            [FromQuery] DateTime? toUtc,
+            [FromQuery] string? customer,
+            [FromQuery] int? page,
+            [FromQuery] int? pageSize,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -37,19 +45,57 @@
                 if (user == null)
                     throw new BadRequestException(Translate.user_restrictions);
 
+                if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value > toUtc.Value)
+                    throw new BadRequestException("fromUtc must not be later than toUtc.");
+
+                // Paging applies only when the caller asks for it; without page or pageSize the
+                // whole list comes back as before.
+                var usePaging = page.HasValue || pageSize.HasValue;
+                var currentPage = page ?? 1;
+                var size = pageSize ?? 20;
+                if (usePaging && currentPage < 1)
+                    throw new BadRequestException("page must be 1 or greater.");
+                if (usePaging && (size < 1 || size > 100))
+                    throw new BadRequestException("pageSize must be between 1 and 100.");
+                if (usePaging && currentPage > int.MaxValue / size)
+                    throw new BadRequestException("page is out of range.");
+
                 // IsTheLast limits rows to each factor's current status, so a factor that has
                 // moved past status "1" drops out. The items value is taken from the most recently
                 // created factor item, or is null when there are none.
-                var factors = await _serviceFactorStatusRepository.Table
+                var query = _serviceFactorStatusRepository.Table
                     .Include(p => p.Factor)
                     .Where(f => f.Worker.UserId == user.Id && f.IsTheLast == true)
                     .Where(f => f.Status == "1")
-                    .Distinct()
                     .Include(f => f.Factor.Address)
                     .Include(f => f.Factor.Building)
                     .Include(f => f.Factor.Category)
                     .Include(f => f.Factor.User)
                     .Include(f => f.Factor.FactorItems)
+                    .Distinct();
+
+                // Optional filters narrow the status rows by the date the status was recorded and by
+                // the customer's first or last name.
+                if (fromUtc.HasValue)
+                    query = query.Where(f => f.CreatedAtUtc >= fromUtc.Value);
+                if (toUtc.HasValue)
+                    query = query.Where(f => f.CreatedAtUtc <= toUtc.Value);
+                if (!string.IsNullOrWhiteSpace(customer))
+                {
+                    var term = customer.Trim();
+                    query = query.Where(f => f.Factor.User.FirstName.Contains(term) || f.Factor.User.LastName.Contains(term));
+                }
+
+                // Sorting happens before paging so each page is a slice of the newest-first list.
+                var pagedQuery = query.OrderByDescending(f => f.CreatedAtUtc).AsQueryable();
+                if (usePaging)
+                {
+                    var total = await query.CountAsync(cancellationToken);
+                    Response.Headers["X-Total-Count"] = total.ToString();
+                    pagedQuery = pagedQuery.Skip((currentPage - 1) * size).Take(size);
+                }
+
+                var factors = await pagedQuery
                     .Select(f => new
                     {
                         Id = f.Factor.Id,
@@ -67,10 +113,10 @@
                         User = new { Id = f.Factor.User.Id, FirstName = f.Factor.User.FirstName, LastName = f.Factor.User.LastName },
                         items = f.Factor.FactorItems.OrderByDescending(fi => fi.CreatedAtUtc).Select(fi => fi.Items).FirstOrDefault()
                     })
-                    .OrderByDescending(f => f.CreatedAtUtc)
                     .ToListAsync(cancellationToken);
 
-                // When nothing matches, this returns 200 with an empty list.
+                // When nothing matches, or the requested page lies past the last one, this returns
+                // 200 with an empty list.
                 return Ok(factors);
             }
             catch (Exception ex)
